Columns can only be added at the end of a C1TreeColumnCollection. There is no typed way to put one at a chosen position, and IList.Insert silently ignores its index and appends, so list-based code gets the wrong column order. Please offer Insert next to Add, in the same forms: an existing column, or a name with optional display field name and header text. The change event must report the real position. Inserting a column the collection already holds should move it there. An index below zero or above Count should be rejected before anything changes, including through IList.Insert. Add must keep behaving as it does.

The collection is described as ordered, and its change events carry positions, yet the only position an added column can take is the last one. Add with an existing column calls _items.Add, and the three-string Add does the same with a column it builds. Both then report _items.Count - 1 as NewIndex, which is correct only because the column always lands last.

The sharper symptom is in the non-generic interface. IList.Insert takes an index and an object, and its whole body is Add(value as C1TreeColumn). The index is never read. Code that works through IList gets no exception and no hint; it simply finds the column in the wrong place. That is worse than an unsupported operation, because the call looks successful.

Take a collection holding A, B and C, and a call to IList.Insert with index 1 and a new column D. Under the present lines the order becomes A, B, C, D and the event says NewIndex 3. With a real insertion the order is A, D, B, C and the event says NewIndex 1. A listener that mirrors the columns needs the second answer, and it needs the order and the event to agree.

I could repair only the interface member, but then typed callers would have to cast the collection to IList to reach a basic operation, and lose the name-based convenience that Add offers. So I want public Insert methods that mirror the Add family: one taking a C1TreeColumn, and three taking a name, optionally a display field name, and optionally a header text. The shorter ones pass empty strings, just as the shorter Add overloads do, so nobody has to learn a second set of defaults.

An alternative is to add the column at the end and then shift it inside _items. I reject that because the event would be raised for the last position before the shift, or the shift would need an event of its own. Placing the column with _items.Insert first and raising the event afterwards keeps one event per placement, and keeps the rule that the column is in the list with its Parent set when listeners hear about it.

Adding is just inserting at the end, so Add can delegate with _items.Count as the index. That leaves one path for detaching, setting Parent, handing over the style provider and raising the event. For an existing column, the sequence stays what it is today: detach from the old Parent, enter the list, set Parent, and, when there is a model, set the style provider and raise the event. For the name-based form, Parent is still set just before the column enters the list. I leave that small difference alone, since nothing here calls for reordering it.

The case that needs thought is a column that already belongs to this collection. The existing detach step removes it from its Parent, which is then this same collection, so the list becomes one shorter before the column goes back in. I define the index as the position the column ends up at. With A, B and C, inserting C at 0 first gives A, B and then C, A, B; the added event reports 0. Inserting A at 1 gives B, A, C, and A really is at 1.

The upper end follows from that. Count is a legitimate index for any insertion and means the end. With three columns, inserting A at 3 passes the check, but after the detach only B and C are left, and 3 is no longer a valid list position. I bring the index down to the current count after the detach, so A goes to position 2 and the event reports 2. This also makes Add of a column already held here work as it does now: it moves to the end. Without that adjustment the delegation would break precisely this case, with the column already detached when the list throws.

The index check has to run before the detach. If it came later, a bad index would cost the column its old place, and a removal event would already have gone out, before the exception arrived. Checking against the count on entry leaves both collections untouched. The name-based form checks before it builds anything, so no column receives the model's style provider only to be thrown away. An ArgumentOutOfRangeException naming index is what a List gives for the same mistake, so it is the natural choice.

This does change what some calls through IList.Insert see. An index such as -1, or 7 in a collection of three, is accepted today and appends; it will now throw. I think that is right, because those values never had a meaning, and hiding them is the same fault as ignoring a good index. An index equal to the count still appends. A value that is not a C1TreeColumn becomes null through the as-cast and, with a valid index, still fails on reading its Parent, as it does today.

Without a model the behaviour stays quiet. The style provider and the event sit behind the TreeModel null test, so columns can be gathered in any order before a model is attached, and only the list and Parent change. The comment on the TreeModel property names the operations that raise nothing in that state, so Insert belongs there, and the opening comment should say that a column goes to the end or to a requested position.

The two Add bodies build the same event arguments by hand, differing only in the variable name. Since both now need an explicit position, I prefer one private method that takes the column and the index and raises the added event. The action keeps its existing name, AddedColunm, because listeners depend on it. No new kind of event is needed: a move is a removal followed by an addition, which is already what Add produces for a column it takes from a collection with a model.

Two things outside this class deserve a check. Until now an added event has always carried the last position, so a listener may have come to assume that; probably they read NewIndex, but it should be confirmed in the view. Also, removing an expression column drops it from the model's Expressions, and placing it again does not restore it here. That holds equally for re-adding a column today, so moving such a column inherits the existing behaviour. The known callers, such as the tree model adding its default column to a new collection, use Add and get the same result: index 0 in an empty list.

Tests should pin the order and NewIndex for insertion at the start, in the middle and at Count, through both the typed method and IList. They should cover moving a held column forwards, backwards and to Count, and taking a column from a second collection. For indexes of -1 and Count + 1 they should assert the exception, an unchanged order, an unchanged Parent and no events. A last group should confirm that both forms of Add still append and report the last position, and that insertion without a model sets Parent and works silently.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered columns of one tree model and keeps each column's Parent pointing at the
- * collection that holds it. Adding a column detaches it from any earlier collection, appends it,
- * gives it the model's style provider and raises a tree-changed event with its new index. Removing
+ * collection that holds it. Adding or inserting a column detaches it from any earlier collection,
+ * puts it at the end or at the requested position, gives it the model's style provider and raises
+ * a tree-changed event with its new index. Removing
  * a column clears its Parent, drops an expression column from the model's Expressions and raises
  * an event with its old index. These model steps are skipped while TreeModel is null, so columns
  * can be gathered before a model is attached. The non-generic IList and ICollection members
@@ -33,8 +34,8 @@
 		#region ** properties
 
 		/// <summary>
-		/// Settable, so a model can be attached after construction; while it is null, Add, Remove
-		/// and Clear change only the list and raise no events.
+		/// Settable, so a model can be attached after construction; while it is null, Add, Insert,
+		/// Remove and Clear raise no events and leave the model steps out.
 		/// </summary>
 		internal TreeModel TreeModel
 		{
@@ -104,18 +105,31 @@
 		/// </summary>
 		public void Add(C1TreeColumn treeColumn)
 		{
+			Insert(_items.Count, treeColumn);
+		}
+
+		/// <summary>
+		/// Inserts the column at the specified position and reports that position as NewIndex.
+		/// A column that this collection already holds is moved: it is removed first, and index is
+		/// the position it ends up at. An index equal to Count always means the end.
+		/// </summary>
+		/// <param name="index">Position for the column, from 0 to Count.</param>
+		/// <param name="treeColumn">Column to insert.</param>
+		public void Insert(int index, C1TreeColumn treeColumn)
+		{
+			// Checked before the detach step, so a bad index leaves the column where it is.
+			CheckInsertIndex(index);
 			if (treeColumn.Parent != null)
 				treeColumn.Parent.Remove(treeColumn);
-			_items.Add(treeColumn);
+			// Detaching a column of this same collection shortens the list by one, so an index
+			// that meant the end has to follow it.
+			index = Math.Min(index, _items.Count);
+			_items.Insert(index, treeColumn);
 			treeColumn.Parent = this;
 			if (TreeModel != null)
 			{
                 treeColumn.SetParentStyleProvider(TreeModel.TreeStyleProvider);
-				C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs();
-				e.Action = C1TreeViewChangedAction.AddedColunm;
-				e.Column = treeColumn;
-				e.NewIndex = _items.Count - 1;
-				TreeModel.OnTreeChanged(e);
+				RaiseColumnAdded(treeColumn, index);
 			}
 		}
 
@@ -130,14 +144,42 @@
 		public C1TreeColumn Add(string name, string displayFieldName)
 		{
 			return Add(name, displayFieldName, string.Empty);
+		}
+
+		/// <summary>
+		/// Builds a column and puts it after the last one.
+		/// </summary>
+		public C1TreeColumn Add(string name, string displayFieldName, string headerText)
+		{
+			return Insert(_items.Count, name, displayFieldName, headerText);
+		}
+
+		/// <summary>
+		/// The shorter overloads pass empty strings for the display field name and the header text,
+		/// as the shorter Add overloads do.
+		/// </summary>
+		public C1TreeColumn Insert(int index, string name)
+		{
+			return Insert(index, name, string.Empty, string.Empty);
+		}
+
+		public C1TreeColumn Insert(int index, string name, string displayFieldName)
+		{
+			return Insert(index, name, displayFieldName, string.Empty);
 		}
 
 		/// <summary>
 		/// Builds a fresh column, so no detach step is needed; the event is raised only after the
 		/// column is in the list and has its Parent.
 		/// </summary>
-		public C1TreeColumn Add(string name, string displayFieldName, string headerText)
-		{
+		/// <param name="index">Position for the new column, from 0 to Count.</param>
+		/// <param name="name">Name of the new column.</param>
+		/// <param name="displayFieldName">Display field name of the new column.</param>
+		/// <param name="headerText">Header text of the new column.</param>
+		/// <returns>The new column.</returns>
+		public C1TreeColumn Insert(int index, string name, string displayFieldName, string headerText)
+		{
+			CheckInsertIndex(index);
 			C1TreeColumn column = new C1TreeColumn();
 			column.Name = name;
 			column.HeaderText = headerText;
@@ -147,15 +189,9 @@
             if (TreeModel != null)
                 column.SetParentStyleProvider(TreeModel.TreeStyleProvider);
 			column.Parent = this;
-			_items.Add(column);
+			_items.Insert(index, column);
 			if (TreeModel != null)
-			{
-				C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs();
-				e.Action = C1TreeViewChangedAction.AddedColunm;
-				e.Column = column;
-				e.NewIndex = _items.Count - 1;
-				TreeModel.OnTreeChanged(e);
-			}
+				RaiseColumnAdded(column, index);
 			return column;
 		}
 
@@ -219,6 +255,32 @@
 		}
 		#endregion
 
+		#region ** insertion helpers
+
+		/// <summary>
+		/// Accepts 0 to Count inclusive, where Count stands for the end of the list.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Reports a column that is already in the list at the given position. Callers make sure
+		/// that TreeModel is not null.
+		/// </summary>
+		private void RaiseColumnAdded(C1TreeColumn column, int index)
+		{
+			C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs();
+			e.Action = C1TreeViewChangedAction.AddedColunm;
+			e.Column = column;
+			e.NewIndex = index;
+			TreeModel.OnTreeChanged(e);
+		}
+
+		#endregion
+
 		#region ** IList members
 
 		int IList.Add(object value)
@@ -240,7 +302,7 @@
 
 		void IList.Insert(int index, object value)
 		{
-			Add(value as C1TreeColumn);
+			Insert(index, value as C1TreeColumn);
 		}
 
 		bool IList.IsFixedSize
